The controller's serial link is locked to one set of numbers: 500000 baud, a three-second wait after a forced reset, and one update every 10 ms. A board whose firmware runs at another speed cannot be used, one that boots slowly gets data too early, and one that needs fewer updates has no way to ask. Let calling code adjust all three on the output, with today's numbers as defaults. Refuse values outside a sensible range with a clear error. Saved settings stay as they are, so the adjusted values need not survive a restart.

The link to the controller rests on four literals. The port is given a baud rate of 500000 just before it opens, the calling thread sleeps 3000 ms after opening when `ForceResetAtConnection` is on, and the update command gets a `CommandDelay` of 10 while `RefreshRateMs` returns its own separate 10. None of them can be changed without rebuilding the program.

That is fine for a board that matches all three, and a dead end for any other. Baud rate is a property of the firmware on the other end. If the board is built for 115200 and the port opens at 500000, the bytes arrive as noise and no axis moves. The settle time depends on how long the board takes to boot after the reset, and the update interval on how fast its loop drains the incoming data. All three describe the same thing, the board at the far end of the cable, so I treat them as one option set.

The natural home for a user option is the settings object, next to `ForceResetAtConnection`. I am not going there, because that object is probably what gets written to disk, and new fields in it would touch a saved format. I put three properties on the output instead: `ControllerBaudRate`, `ResetSettleTimeMs` and `UpdateIntervalMs`. The cost is that a value lasts only as long as the output instance. Whether a settings panel should offer them, and where they would then be stored, can be decided later without renaming anything here.

The defaults are the present numbers, set as field initialisers: 500000, 3000 and 10. Field initialisers run before the base constructor in this language, so even if the base class reads `RefreshRateMs` during its own construction it gets 10 and not 0. With nobody touching the new properties, the port opens at the same speed, the sleep is the same length, and the command delay and refresh rate are both still 10.

The limits need more thought than the defaults, because line speed and update interval are linked. The template is three bracketed packets, each with a letter and a value. If a value takes two bytes, which is probable for the binary axis format, a packet is five bytes and a frame is fifteen. With the usual ten bits on the wire per byte, that is 150 bits. At 500000 baud a frame takes 0.3 ms, at 115200 about 1.3 ms, at 19200 about 7.8 ms, and at 9600 about 15.6 ms.

So 9600 baud cannot carry one frame every 10 ms. The write buffer would fill and the platform would lag further and further behind the game, or the write would block. I could compare the two properties with each other in their setters, but then the order in which a caller sets them would matter, and a valid pair could be rejected halfway. Fixing the lowest speed at 19200 and the shortest interval at 10 ms is simpler: on the frame size above, every permitted combination fits, and neither setter needs to know about the other.

It does mean the interval can only be made longer than today, never shorter. I accept that. The need I can see is boards that want less traffic, and going below 10 ms would depend on how precise the base class's timing is, which still has to be checked. The upper limits are 2000000 baud, 1000 ms between updates and 30000 ms of settling, and they exist mostly to catch a wrong unit or a stray zero. A settle time of 0 is allowed, and the sleep then returns practically at once.

An out-of-range value throws `ArgumentOutOfRangeException` with the property name, the value and the permitted range. Clamping quietly would be worse here: someone asking for 9600 and getting 19200 would see a silent controller and no explanation. The check runs before the field is assigned, so a refused value leaves the previous one in place. One shared helper keeps the three setters identical in behaviour.

The two 10s are the awkward part. The comment on `RefreshRateMs` says it equals the command's delay, yet only the matching literals make that true. Once the interval can change, both must follow one source. `RefreshRateMs` returns `UpdateIntervalMs`, and the start code assigns the same property to `CommandDelay`. That leaves a change made while motion is running, when the command already exists with the old delay. The setter therefore also writes the new interval into `UpdateCommand` when there is one, and before the first start it is null, so the setter skips that step. Whether the base class rereads the refresh rate during a run still has to be checked; if it does not, the pace changes at the next start.

Baud rate and settle time are simpler. They are read only while the port is being opened, so a change made on a live connection waits for the next one. I state this in their documentation comments so that nobody expects an open port to switch speed. The settle time also keeps its condition: with `ForceResetAtConnection` off there is no sleep, whatever the value. The comment beside the sleep names three seconds and has to name the property instead, and the overview at the top of the source mentions the same figure.

Take a board at 115200 that needs five seconds to boot and wants an update every 25 ms. Today the port opens at 500000, the wait ends after 3000 ms, and the delay and refresh rate are both 10, which is nominally 100 frames a second. With the three properties set to 115200, 5000 and 25, the port opens at 115200, the wait is 5000 ms, and both timing values are 25, nominally 40 frames a second. Setting the speed to 9600 throws, and the property still reads 115200 afterwards.

Tests should pin the defaults first, since existing rigs depend on them: 500000, 3000, 10, and a `RefreshRateMs` of 10. Then the edges: 19200 and 2000000 accepted, 19199 and 2000001 refused; 10 and 1000 accepted, 9 and 1001 refused; 0 and 30000 accepted, -1 and 30001 refused, with the old value intact each time. With a fake port, the opening step should hand over the chosen speed. Finally, an interval set before a start and one set after it should both leave `RefreshRateMs` and the command's `CommandDelay` equal.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-axis serial controller through the generic command protocol. The port is
- * configured before opening and, optionally, given a 3-second settle time after opening.
+ * configured before opening and, optionally, given a settle time after opening. Line speed,
+ * settle time and update interval are adjustable and default to 500000 baud, 3 s and 10 ms.
  * BeforeStartingMotion then builds a binary protocol definition and one update command template.
  * UpdateInternal fills that template with axis values on every call, then writes and flushes it.
  * UpdateCommand stays null until BeforeStartingMotion has run, so updates depend on that order.
@@ -22,6 +23,18 @@
 {
     public class SMC3Output : SerialOutputBase<SMC3OutputSettings>
     {
+        // At the slowest speed a three-axis frame still fits in the shortest update interval, so
+        // the two options can be set independently of each other.
+        public const int MinControllerBaudRate = 19200;
+        public const int MaxControllerBaudRate = 2000000;
+        public const int MinUpdateIntervalMs = 10;
+        public const int MaxUpdateIntervalMs = 1000;
+        public const int MaxResetSettleTimeMs = 30000;
+
+        private int controllerBaudRate = 500000;
+        private int resetSettleTimeMs = 3000;
+        private int updateIntervalMs = 10;
+
         public SMC3Output()
         {
             ReviewManager.Register(ReviewKey.Controller_Connection, ReviewDefaultBehaviour.Required);
@@ -39,6 +52,51 @@
 
         public GenericCommand UpdateCommand { get; private set; }
 
+        /// <summary>
+        /// Line speed the controller firmware is built for. Applied the next time the port opens.
+        /// </summary>
+        public int ControllerBaudRate
+        {
+            get { return controllerBaudRate; }
+            set { controllerBaudRate = CheckRange(value, MinControllerBaudRate, MaxControllerBaudRate, nameof(ControllerBaudRate)); }
+        }
+
+        /// <summary>
+        /// Time left to the board to boot after a forced reset. Applied the next time the port
+        /// opens, and only when ForceResetAtConnection is on.
+        /// </summary>
+        public int ResetSettleTimeMs
+        {
+            get { return resetSettleTimeMs; }
+            set { resetSettleTimeMs = CheckRange(value, 0, MaxResetSettleTimeMs, nameof(ResetSettleTimeMs)); }
+        }
+
+        /// <summary>
+        /// Time between two updates sent to the controller.
+        /// </summary>
+        public int UpdateIntervalMs
+        {
+            get { return updateIntervalMs; }
+            set
+            {
+                updateIntervalMs = CheckRange(value, MinUpdateIntervalMs, MaxUpdateIntervalMs, nameof(UpdateIntervalMs));
+                if (UpdateCommand != null)
+                {
+                    // Keeps an already built command in step with RefreshRateMs.
+                    UpdateCommand.CommandDelay = updateIntervalMs;
+                }
+            }
+        }
+
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Expected a value from {min} to {max}.");
+            }
+            return value;
+        }
+
         public override void ResetSetupWarnings()
         {
             Settings.ActuatorOrderingSettings.ResetSetupWarnings();
@@ -46,7 +104,7 @@
 
         protected override void BeforeSerialOpen(ISerialPort serialPort)
         {
-            serialPort.BaudRate = 500000;
+            serialPort.BaudRate = ControllerBaudRate;
             // DTR follows ForceResetAtConnection, while RTS is always enabled.
             serialPort.DtrEnable = Settings.ForceResetAtConnection;
             serialPort.RtsEnable = true;
@@ -56,9 +114,9 @@
         {
             if (Settings.ForceResetAtConnection)
             {
-                // Blocks the calling thread for 3 seconds, only when the reset option is on,
+                // Blocks the calling thread for ResetSettleTimeMs, only when the reset option is on,
                 // before the data subscription is made.
-                Thread.Sleep(3000);
+                Thread.Sleep(ResetSettleTimeMs);
             }
             SubscribeDiscardData(serialPort);
         }
@@ -76,15 +134,15 @@
             // The template names three axis placeholders, matching the 3 passed to the base by
             // SMC3OutputSettings.
             UpdateCommand.Command = "[A<Axis1a>][B<Axis2a>][C<Axis3a>]";
-            UpdateCommand.CommandDelay = 10;
+            UpdateCommand.CommandDelay = UpdateIntervalMs;
         }
 
         /// <summary>
-        /// Equals the update command's 10 ms CommandDelay.
+        /// Equals the update command's CommandDelay; both follow UpdateIntervalMs.
         /// </summary>
         public override int RefreshRateMs
         {
-            get { return 10; }
+            get { return UpdateIntervalMs; }
         }
 
         protected override void UpdateInternal(CompositeGeometryResult geometryResult, SMC3OutputSettings currentSettings)
